A therapist login offers no way to grant or revoke one permission. Callers must read the whole permission list, alter that copy and assign it back; if they forget the last step, the change is silently lost. We want to add or remove permissions directly on the login, singly or several at once, and be told what really changed. The other stored numbers must keep their order. The same should work by service type for environment logins, with an error for a service type that has no login permission. Existing checks and the stored format must stay as they are.

The login record keeps its permissions in PermissionIDs, and the Permissions property is the only typed way to change them. Its comment states the catch: the getter builds a new list on every read, and adding to or removing from that list changes nothing until it is assigned back. So the obvious call, adding a value to login.Permissions, compiles, runs and has no effect. Nothing on the class offers the three-step sequence as one operation.

The cause is that the property converts between a string and a list but looks like a live collection. I could return a list that writes through to the string, but the declared type is List of CARDTherapistPermission, whose Add is not virtual. Changing the type could break callers that rely on it. Leaving the property alone and putting the read, change and write-back into methods on the login is the compatible route.

I also consider giving each permission flag a setter. That reads nicely, but this is a SQLite-mapped class, and a public property with a setter would probably become a column unless marked Ignore. It would also hide the fact that some flags share a permission, so setting one property would quietly flip another. Methods that take the enum value add no mapped member and say plainly what is being changed.

So I settle on GrantPermissions and RevokePermissions, each taking any number of values, with SetPermission on top for a toggle that carries a bool. The first two return an array of the permissions that really changed. An array fits straight into the params argument of the opposite method, so undoing a grant means passing its result to the revoke. Callers that only need to know whether to save can check that the array is not empty, or use the bool from SetPermission.

Take a login whose PermissionIDs is "2111,2113", and a caller who wants EnableBehaviors, which is 2112. Today, adding it to the list read from Permissions leaves the string at "2111,2113", because only the temporary list has grown. With GrantPermissions the string becomes "2111,2113,2112" and the result holds EnableBehaviors. Calling it a second time finds the value present, returns an empty array and does not write at all.

Skipping the write when nothing changes is deliberate. The setter joins the numbers with bare commas, so writing back an unchanged list could still alter the text if the stored string has spaces in it. A request that changes no permission should not make the record look different from what was loaded. When something does change, the string goes through the existing setter, so the format stays the one already written today.

Duplicates need a decision on the revoke side. If the string is "2111,2112,2112" and I remove only the first 2112, the login still holds EnableBehaviors and the call has not done what its name says. RevokePermissions therefore uses RemoveAll, which leaves "2111" and reports EnableBehaviors once. Granting does not tidy up duplicates that are already there; it only refuses to add another. Numbers that match no enum member are carried along untouched in both directions, which matters if a newer server sends a permission this build does not know.

Revoking the last permission gives the setter an empty list, and String.Join turns that into an empty string. Revoking from a login whose PermissionIDs is null finds nothing to remove and leaves it null. A string that cannot be parsed fails while Permissions is read, before either method assigns anything, so the stored value survives the exception. I note that in the comment, because a caller changing permissions should expect the same failure as a caller reading them.

Environment logins need their own entry point, because callers think in ServiceType there and not in permissions. CanLoginEnvironment already holds that mapping, but as a switch over result flags, which can answer a question and cannot name the permission to change. A second switch for writing would let the two drift apart. I move the mapping into one private helper that returns the permission, or null when the service type has none, and let both the check and the new SetEnvironmentLogin use it.

The check itself must give the same answers. For ServiceType.Production the present switch assigns CanLoginLive to result; the new form gets the CanLoginLive permission from the helper and asks hasPermission for it. For Development and QA both forms end at the QA permission. A service type without a case leaves result at false today, and the new form gets null and returns false, so no caller of the check sees a difference.

Setting is different from asking when there is no mapping. Returning false from SetEnvironmentLogin would mean "nothing changed", which a caller could mistake for "already set". Since there is no permission to grant or revoke, I throw an ArgumentException that names the service type. Development deserves a warning too: it shares the QA permission, so allowing or denying one moves both. The comments say so, and CanChangeEnvironment gets a note that the pair still counts once.

The same sharing exists among the worksheet flags. EnableNetSdWorksheet checks the permission of EnableNetExemplarWorksheet, and the two sticky NET flags check EnableStickyDttSets. That may well be intended, and I do not change what any flag reads. Once single permissions can be switched, though, someone revoking EnableStickyDttSets should know that three flags go off together, so I document it where the flags are declared. CanChangeLoginUserType repeats the presence query by hand; I route it through hasPermission so that every flag asks in the same way after a change.

None of this saves anything to the database. The methods alter the record in memory, and the caller still has to store it, exactly as after assigning Permissions today. I keep it that way because the record has no business knowing the repository, and because several changes can then go into one save. The related profile class is not involved, so the code that updates a therapist profile is unaffected.

Tests should pin the string as well as the flags: the append order after a grant, an untouched string with spaces when the grant is redundant, removal of every duplicate, survival of an unknown number, and the empty string after the last revoke. A round trip that passes a grant's result to the revoke should restore the starting string when that string has no spaces. For environments, I would check that allowing Development also opens QA, that Stage and Production each move only their own permission, and that an unmapped service type throws on setting while still answering false on checking.

@@ -3,7 +3,9 @@
  * each deriving from BusinessEntityAutoIncrementBase. The login record stores its permissions in
  * one comma-separated string column. The Permissions property parses that string into enum values
  * on every read and rebuilds it on every write. Every permission-check property reads through
- * Permissions, so PermissionIDs is the only stored source for them. Members marked Ignore, such as
+ * Permissions, so PermissionIDs is the only stored source for them. Single permissions can be
+ * granted and revoked on the login itself; those methods write back through Permissions too and
+ * leave all other numbers in place. Members marked Ignore, such as
  * Permissions, IsLoggedIn and Fullname, are computed or runtime-only and are not stored as
  * columns.
  */
@@ -42,7 +44,9 @@
 	public string PermissionIDs { get; set; }
 	/// <summary>
 	/// The getter builds a new list on every read. Adding to or removing from the returned list
-	/// changes nothing until the list is assigned back through the setter.
+	/// changes nothing until the list is assigned back through the setter. To change single
+	/// permissions use GrantPermissions, RevokePermissions or SetPermission, which do the
+	/// write-back themselves.
 	/// </summary>
 	[Ignore]
 	public List<CARDTherapistPermission> Permissions {
@@ -60,6 +64,73 @@
 		PermissionIDs = String.Join(",", (from p in value select (int) p).ToList());  
 	    }
 	}
+
+	#region Permission Changes
+
+	// These methods change this object only; storing the record is still up to the caller. A
+	// PermissionIDs string that cannot be parsed throws FormatException here, as on any read of
+	// Permissions, and is left untouched.
+
+	/// <summary>
+	/// Adds each given permission that the login does not hold yet, after the numbers already
+	/// stored. With "2111,2113", granting EnableBehaviors (2112) gives "2111,2113,2112". Numbers
+	/// with no matching enum member are kept.
+	/// </summary>
+	/// <returns>
+	/// The permissions that were really added, empty if all were held before. Passing them to
+	/// RevokePermissions takes this call back.
+	/// </returns>
+	public CARDTherapistPermission[] GrantPermissions (params CARDTherapistPermission[] permissions) {
+	    var current = Permissions;
+	    var added = new List<CARDTherapistPermission> ();
+	    foreach (var permission in permissions) {
+		if (!current.Contains (permission)) {
+		    current.Add (permission);
+		    added.Add (permission);
+		}
+	    }
+	    // Without a real change the stored string stays exactly as it is, spaces included.
+	    if (added.Count > 0) {
+		Permissions = current;
+	    }
+	    return added.ToArray ();
+	}
+
+	/// <summary>
+	/// Removes each given permission that the login holds and keeps the order of the rest. A number
+	/// stored more than once is removed everywhere, so "2111,2112,2112" without EnableBehaviors
+	/// (2112) is "2111".
+	/// </summary>
+	/// <returns>
+	/// The permissions that were really removed, each one once, empty if none was held. Passing
+	/// them to GrantPermissions gives them back, but at the end of the string.
+	/// </returns>
+	public CARDTherapistPermission[] RevokePermissions (params CARDTherapistPermission[] permissions) {
+	    var current = Permissions;
+	    var removed = new List<CARDTherapistPermission> ();
+	    foreach (var permission in permissions) {
+		var revoked = permission;
+		if (current.RemoveAll (p => p == revoked) > 0) {
+		    removed.Add (revoked);
+		}
+	    }
+	    if (removed.Count > 0) {
+		Permissions = current;
+	    }
+	    return removed.ToArray ();
+	}
+
+	/// <summary>
+	/// Grants or revokes one permission, for callers that hold the wanted state as a bool. Returns
+	/// true if the login was changed and false if it was in that state already.
+	/// </summary>
+	public bool SetPermission (CARDTherapistPermission permission, bool granted) {
+	    var changed = granted ? GrantPermissions (permission) : RevokePermissions (permission);
+	    return changed.Length > 0;
+	}
+
+	#endregion
+
 	public DateTime LastLoginUtc { get; set; }
 	public ServiceType LastLoginServiceType { get; set; }
 
@@ -71,6 +142,10 @@
 	    } 
 	}
 
+	/// <summary>
+	/// Reads the same permission as EnableNetExemplarWorksheet, so granting or revoking that
+	/// permission switches both flags.
+	/// </summary>
 	public bool EnableNetSdWorksheet {
 	    get { 
 		return hasPermission (CARDTherapistPermission.EnableNetExemplarWorksheet); 
@@ -119,18 +194,28 @@
 	    } 
 	}	
 
+	/// <summary>
+	/// Its permission also decides EnableStickyNetExemplarSets and EnableStickyNetSDSets, so
+	/// granting or revoking it switches all three flags.
+	/// </summary>
 	public bool EnableStickyDttSets {
 	    get { 
 		return hasPermission (CARDTherapistPermission.EnableStickyDttSets); 
 	    }
 	}
 
+	/// <summary>
+	/// Follows the EnableStickyDttSets permission and cannot be switched apart from it.
+	/// </summary>
 	public bool EnableStickyNetExemplarSets {
 	    get { 
 		return hasPermission (CARDTherapistPermission.EnableStickyDttSets); 
 	    }
 	}
 
+	/// <summary>
+	/// Follows the EnableStickyDttSets permission and cannot be switched apart from it.
+	/// </summary>
 	public bool EnableStickyNetSDSets {
 	    get { 
 		return hasPermission (CARDTherapistPermission.EnableStickyDttSets); 
@@ -212,31 +297,53 @@
 	}
 
 	/// <summary>
-	/// Maps a service type to one of the environment login flags; any service type without a case
-	/// here returns false.
+	/// Maps a service type to the permission that decides its login, or to null for any service
+	/// type without a case here. Development shares the QA permission.
+	/// </summary>
+	static CARDTherapistPermission? getEnvironmentPermission (ServiceType serviceType) {
+	    switch (serviceType) {
+	    case ServiceType.Development:
+	    case ServiceType.QA:
+		return CARDTherapistPermission.CanLoginQA;
+	    case ServiceType.Stage:
+		return CARDTherapistPermission.CanLoginStage;
+	    case ServiceType.Production:
+		return CARDTherapistPermission.CanLoginLive;
+	    default:
+		return null;
+	    }
+	}
+
+	/// <summary>
+	/// True when the login holds the permission for the service type; any service type without a
+	/// login permission returns false.
 	/// </summary>
 	public bool CanLoginEnvironment (ServiceType serviceType) {
-	    bool result = false;
-	    switch(serviceType) {
-	    case ServiceType.Development:
-            result = CanLoginQA;
-            break;
-	    case ServiceType.QA:
-	        result = CanLoginQA;
-	        break;
-	    case ServiceType.Stage:
-	        result = CanLoginStage;
-	        break;
-	    case ServiceType.Production:
-	        result = CanLoginLive;
-	        break;
-	    }
-	    return result;
+	    var permission = getEnvironmentPermission (serviceType);
+	    return permission.HasValue && hasPermission (permission.Value);
+	}
+
+	/// <summary>
+	/// Grants or revokes the permission that CanLoginEnvironment checks for the service type.
+	/// Development and QA share one permission, so setting either sets both. Returns true if the
+	/// login was changed and false if it was in that state already.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The service type has no login permission, so there is nothing to grant or revoke.
+	/// </exception>
+	public bool SetEnvironmentLogin (ServiceType serviceType, bool allowed) {
+	    var permission = getEnvironmentPermission (serviceType);
+	    if (!permission.HasValue) {
+		throw new ArgumentException ("No login permission exists for service type " + serviceType, "serviceType");
+	    }
+	    return SetPermission (permission.Value, allowed);
 	}
 
 	/// <summary>
 	/// True when at least two of the QA, Stage and Live permissions are held. For example, QA and
-	/// Live give 1 + 0 + 1 = 2 &gt; 1, so true; Live alone gives 1, so false.
+	/// Live give 1 + 0 + 1 = 2 &gt; 1, so true; Live alone gives 1, so false. Development and QA
+	/// share one permission and count once, so allowing both through SetEnvironmentLogin is not
+	/// enough by itself.
 	/// </summary>
 	public bool CanChangeEnvironment {
 	    get { 
@@ -250,7 +357,7 @@
 
 	public bool CanChangeLoginUserType { 
 	    get {
-		return (from p in Permissions where p == CARDTherapistPermission.CanChangeLoginUserType select p).Any ();
+		return hasPermission (CARDTherapistPermission.CanChangeLoginUserType);
 	    }
 	}
 
